The reply parser reaches its answers in roundabout ways. The subscription id is stored as an object in Values and then looked up and cast back to a string after the loop. The result code is mapped through a flag and a nested conditional. Both mappings should read directly, so that they are easier to check and extend, without changing any parsed value.

Two spots in the parser take a detour.

In ParseResponse, refId and subscriptionId share one case. That case stores the node text into values through the indexer. Only after the loop does the code check values.ContainsKey(ArbResponseValues.subscriptionId) and cast the stored object back to string to fill transactionId. The text is in hand while the node is being visited, yet it makes a round trip through a Dictionary<string, object> and a cast.

In ParseMessages, the resultCode branch first sets errorsOccurred from a comparison with "Error". It then picks result with a conditional on that flag, nested around a second comparison with "Ok". The mapping from text to ResultValue is spread across two statements and one derived flag. A reader has to untangle it to see that there are three outcomes.

For the first spot, I split the shared case. refId keeps its plain indexer assignment. subscriptionId does the same assignment and also sets transactionId from node.InnerText right there. The post-loop lookup and its cast then go away. I considered keeping the shared case with an inner test on node.LocalName, but that repeats the comparison the switch has just made. Splitting costs one duplicated assignment line and reads more plainly.

For the second spot, a switch on node.InnerText with cases "Error" and "Ok" and a default of Unknown states the whole mapping in one place. errorsOccurred is then derived as result == ResultValue.Error. That keeps the rule "the flag is true exactly for Error" in one expression instead of making Error the first branch of a conditional.

Behaviour must stay identical in the edge cases.

A repeated subscriptionId used to leave its last text in values, and the post-loop lookup then read that last text. Now each occurrence overwrites transactionId, so the last one still wins and matches Values. A reply with no subscriptionId never enters the case, so transactionId keeps its empty initial value as before.

For resultCode, a switch on a string is ordinal and case-sensitive, just like the == comparisons it replaces. So "OK" still falls to the default. If a reply carries several resultCode elements, each one resets both fields, and the last one decides, as it does now.

Some examples:
- A reply with resultCode "Error", one message E00003, and subscriptionId 100 gives ErrorsOccurred true, Result Error, ReasonCode "E00003" and TransactionId "100". This holds under both the present and the new lines.
- A reply with resultCode "OK" and no subscriptionId gives Result Unknown, ErrorsOccurred false and an empty TransactionId, again in both.

A test should pin these cases down:
- Each of the three resultCode outcomes.
- A doubled subscriptionId, where the last value wins.
- A reply with no subscriptionId.

Callers only construct the response and read its properties, so nothing outside the parser has to change. The comments that describe these rules move with the code and are reworded to match it.

@@ -94,22 +94,21 @@
                 switch (node.LocalName)
                 {
                     case ArbResponseValues.refId:
-                    case ArbResponseValues.subscriptionId:
                         // Assignment through the indexer, so a repeated element keeps its last
                         // text instead of throwing.
                         values[node.LocalName] = node.InnerText;
+                        break;
+                    case ArbResponseValues.subscriptionId:
+                        // Example: a reply whose subscriptionId is 100 gives TransactionId "100".
+                        // A reply without one leaves TransactionId empty, and a repeated one keeps
+                        // its last text here just as in Values.
+                        values[node.LocalName] = node.InnerText;
+                        transactionId = node.InnerText;
                         break;
                     case ArbResponseValues.messages:
                         ParseMessages(node);
                         break;
                 }
-            }
-
-            // Example: a reply whose subscriptionId is 100 gives TransactionId "100". A reply
-            // without one leaves TransactionId empty.
-            if (values.ContainsKey(ArbResponseValues.subscriptionId))
-            {
-                transactionId = (string)values[ArbResponseValues.subscriptionId];
             }
         }
 
@@ -119,12 +118,23 @@
             {
                 if (node.LocalName == ArbResponseValues.resultCode)
                 {
-                    // The match is exact and case-sensitive. "Error" gives ErrorsOccurred true and
-                    // Result Error, and "Ok" gives Success. Anything else, such as "OK", gives
-                    // Unknown with ErrorsOccurred false.
-                    errorsOccurred = (node.InnerText == "Error");
-                    result = errorsOccurred ? ResultValue.Error
-                        : (node.InnerText == "Ok" ? ResultValue.Success : ResultValue.Unknown);
+                    // The match is exact and case-sensitive. "Error" gives Result Error, and "Ok"
+                    // gives Success. Anything else, such as "OK", gives Unknown.
+                    switch (node.InnerText)
+                    {
+                        case "Error":
+                            result = ResultValue.Error;
+                            break;
+                        case "Ok":
+                            result = ResultValue.Success;
+                            break;
+                        default:
+                            result = ResultValue.Unknown;
+                            break;
+                    }
+
+                    // ErrorsOccurred follows Result, so it is true only for Error.
+                    errorsOccurred = (result == ResultValue.Error);
                 }
                 else if (node.LocalName == ArbResponseValues.message)
                 {
